When the hosted page reports a zero, negative or otherwise unusable width or height, the window collapses to its frame or the resize fails. Such a dimension should leave the window's current length alone, while a valid one still applies, so the window stays usable.

ResizeWindow takes the width and height bound from the request and adds the gap between each and the web view's actual size to the window. Nothing asks whether the reported number is a size at all. A page that measures itself before its layout is done can plausibly send 0, and a field missing from the request most likely binds to 0 as well, since both are plain doubles.

Take a window with Width 600 and a web view 560 wide. A requested width of 0 gives 600 + (0 - 560) = 40 today, which is just the frame. A requested width of -100 gives -60, and WPF refuses a negative Width with an ArgumentException. With the check in place both requests leave Width at 600, while a requested 700 still gives 740. Positive infinity is refused by WPF too, and NaN would quietly turn the length into automatic sizing, so I treat both as unusable.

I judge each dimension on its own instead of rejecting the whole request, because a good height next to a missing width is still worth applying. Clamping the computed sum at zero would avoid the exception but still leave a collapsed window, so the test belongs on the reported value. When neither dimension is usable I return before hasMeasuredContent is set, because nothing has been measured and that flag is what allows later re-centering. The answer to the page stays a success, as it is for a zero size now; a negative size that used to throw now gets success as well.

One consequence needs checking: if the very first report is unusable, it no longer causes a size change, so a window still waiting for its first display probably waits for a later report or its timeout. That seems better than appearing as an empty frame. Tests should pin down zero, negative, NaN and infinite values per dimension, one valid dimension beside an invalid one, and the unchanged result for two valid ones.

@@ -128,11 +128,20 @@
         private ApiResult ResizeWindow(ApiParams param)
         {
             var size = RequestBinder.Bind<ResizeWindowRequestObj>(ApiParamsMapper.GetData(param));
+            var hasWidth = IsMeasuredLength(size.Width);
+            var hasHeight = IsMeasuredLength(size.Height);
+            // Without any usable dimension the page has not been measured yet, so the window is
+            // left as it is.
+            if (!hasWidth && !hasHeight)
+                return ApiResultFactory.Success();
+
             // The window grows by the gap between the requested and actual web view size, so its
             // frame is kept; for example, Width 600, web view 560 and requested 700 give 600 +
-            // (700 - 560) = 740.
-            Width = Width + (size.Width - WebView.ActualWidth);
-            Height = Height + (size.Height - WebView.ActualHeight);
+            // (700 - 560) = 740. An unusable dimension keeps its current length.
+            if (hasWidth)
+                Width = Width + (size.Width - WebView.ActualWidth);
+            if (hasHeight)
+                Height = Height + (size.Height - WebView.ActualHeight);
 
             // The flag lets WindowMinWidthChangedHandler re-center the window from now on.
             hasMeasuredContent = true;
@@ -141,6 +150,12 @@
                 CenterWindow();
 
             return ApiResultFactory.Success();
+        }
+
+        private static bool IsMeasuredLength(double length)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return length > 0 && !double.IsInfinity(length);
         }
 
         private ApiResult ShowMessage(ApiParams param)
